After the task-expiration upsert runs, the command's identifier property is overwritten with the value the procedure returned, so the id that was sent is gone. Code that holds only the command cannot tell whether it was given a new id, got the same one back, got a different one, or got none.

The command should still expose the id it sent once its output has been read, and say how the returned id compares with it, including that nothing has been read back yet. The existing identifier property, the parameters and the constructor must keep working as they do.

The command carries one in-out value, InsuranceAgencyTaskExpirationId. The constructor stores what the caller passes, GetParameters sends it as InputOutput, and SetOutParameters assigns the value from parameters.Get to the same property. One property therefore plays two roles in turn: the id to send before execution, and the id that came back after it. Nothing in the assignment keeps the first value when the second arrives.

That matters more here than for an ordinary output value, because this is an upsert and the relation between the two ids is most of what the caller learns. If the command is built with no id and the procedure returns 57, the property reads 57. If it is built with 57 and the procedure returns 57, the property also reads 57. The two finished objects are identical on this point, although in the first case the caller has just received an id it did not have.

A caller can work around this by saving its argument before running the command, but that only helps the code that built it. Anything that receives the command after execution, such as a shared step that probably handles many commands, has only the overwritten property. The header comment describes the same effect on the text form: it prints the input id before execution and the returned one afterwards.

So I want the command to remember the id it sent and to state the comparison itself. I add SubmittedInsuranceAgencyTaskExpirationId for the first and an Outcome property for the second. Both have private setters, so only the command decides them, while InsuranceAgencyTaskExpirationId keeps its name, its type and its internal setter.

A plain boolean such as "was inserted" is tempting, but the class cannot support that claim. It sees two nullable integers, not what the procedure did to the table. A procedure given a null id may well find an existing row by agency and name and return that row's id; whether this one does still has to be checked in its SQL. I therefore name the results after the identifiers: Assigned when none was sent and one came back, Kept when the same one came back, Replaced when a different one did, and Missing when none came back. The comments say outright that these are not a statement about rows.

There is also the state before any result exists. Without a value for it, a fresh command would have to borrow one of the real results, and Missing would be the natural but wrong choice, since it means the procedure returned null. NotExecuted comes first in the enum, so it is the default value too, and the constructor sets it explicitly. The constructor also fills the submitted id from its argument, so before execution that property shows what is about to be sent.

The moment of capture needs some care. I could record the submitted id inside GetParameters, where it is really handed over, but then a method that only builds a parameter set would change the object, and calling it again after execution, perhaps just to inspect the values, would wipe out the answer. In SetOutParameters the property still holds the sent id until the assignment, so I copy it there, just before overwriting it. This relies on nobody in the assembly using the internal setter between building the parameters and reading them back, which I take to be the normal order of use.

Running the same object twice also works out sensibly. After a first run that sends null and returns 57, the property holds 57, so the next parameter set sends 57. If the procedure returns 57 again, the submitted id becomes 57 and the outcome becomes Kept, which describes the latest run. The comment in GetParameters says that the constructor's id is sent, and that is not accurate for a second run, so I correct it to speak of the current id. The one thing to avoid is calling SetOutParameters twice for a single execution, because the second call would compare 57 with itself and turn Assigned into Kept.

Order inside SetOutParameters matters as well. I read the returned value into a local first and only then touch the properties. If parameters.Get throws, for instance because the named parameter is not in the set, the exception reaches the caller as it does today and the command keeps its earlier id, submitted id and outcome together. Assigning the submitted id or the outcome ahead of the read could leave the object half updated.

The comparison itself is a small static method with no access to the instance. It tests the returned id for null first, so null sent with null returned is Missing, and so is 12 sent with null returned. After that a null submitted id means Assigned, and two present values are compared directly: 12 and 12 give Kept, 12 and 40 give Replaced. With 12 sent and 40 returned, the present code leaves only 40 on the object; the new code leaves 40 in the same property, 12 in the submitted one, and Replaced as the outcome.

For existing callers the change is purely additive. The constructor signature stays as it is, the identifier property still ends with the returned value, and the parameter call sends the same name, type, direction and size. The new properties are not added to the parameter set, so the procedure receives nothing it does not know. Anything that reflects over or serialises the command's public properties would see two more; I think that is unlikely, but it is worth a quick check.

Tests need no database. A DynamicParameters object with a plain value under InsuranceAgencyTaskExpirationId should be enough to drive SetOutParameters, though I would confirm that Get reads such a value before execution. They should pin down the four comparisons, including null sent with null returned, the NotExecuted state on a new command, and the submitted id before and after reading. One more should read back twice with fresh parameter sets and expect Assigned followed by Kept, and another should pass an empty set and check that the failed read leaves all three properties untouched.

@@ -4,7 +4,9 @@
  * builds the Dapper set, marking InsuranceAgencyTaskExpirationId as InputOutput. After execution
  * SetOutParameters reads that identifier back into the property, so the object ends up holding the
  * value the procedure left there. ToString shows the current values, so it prints the input id
- * before execution and the returned one afterwards.
+ * before execution and the returned one afterwards. SubmittedInsuranceAgencyTaskExpirationId keeps
+ * the id that was sent, and Outcome says how the returned id compares with it. Only the two ids are
+ * compared, so Outcome does not claim that a row was inserted or updated.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -15,6 +17,22 @@
 {
     public class Upsert_InsuranceAgencyTaskExpiration_Command : IDatabaseCommand
     {
+        // How the id returned by the procedure compares with the id that was sent. These describe
+        // the identifiers only, not what the procedure did to the table.
+        public enum IdentifierOutcome
+        {
+            // No returned id has been read yet.
+            NotExecuted = 0,
+            // No id was sent and the procedure returned one.
+            Assigned,
+            // The procedure returned the id that was sent.
+            Kept,
+            // The procedure returned a different id from the one that was sent.
+            Replaced,
+            // The procedure returned no id, whatever was sent.
+            Missing
+        }
+        
         public Upsert_InsuranceAgencyTaskExpiration_Command(
             int? insuranceAgencyId = null,
             string expirationName = null,
@@ -29,6 +47,8 @@
             this.IsDefault = isDefault;
             this.SupressOutput = supressOutput;
             this.InsuranceAgencyTaskExpirationId = insuranceAgencyTaskExpirationId;
+            this.SubmittedInsuranceAgencyTaskExpirationId = insuranceAgencyTaskExpirationId;
+            this.Outcome = IdentifierOutcome.NotExecuted;
         }
         
         public DynamicParameters GetParameters()
@@ -39,8 +59,9 @@
             parameters.Add("ExpirationDays", this.ExpirationDays, DbType.Int32, null, 4);
             parameters.Add("IsDefault", this.IsDefault, DbType.Boolean, null, 1);
             parameters.Add("SupressOutput", this.SupressOutput, DbType.Boolean, null, 1);
-            // InputOutput sends the constructor's id, which may be null, and lets the procedure
-            // write a value back into the same named parameter.
+            // InputOutput sends the current id, which may be null, and lets the procedure write a
+            // value back into the same named parameter. The current id is the constructor's on the
+            // first run and the previously returned one if the command is run again.
             parameters.Add("InsuranceAgencyTaskExpirationId", this.InsuranceAgencyTaskExpirationId, DbType.Int32, ParameterDirection.InputOutput, 4);
             
             return parameters;
@@ -92,6 +113,20 @@
             // Only code in this assembly can change it; SetOutParameters does so after execution.
             internal set;
         }
+        
+        // The id given to the constructor until the output is read, then the id sent by the run
+        // whose output was read last.
+        public int? SubmittedInsuranceAgencyTaskExpirationId
+        {
+            get;
+            private set;
+        }
+        
+        public IdentifierOutcome Outcome
+        {
+            get;
+            private set;
+        }
                     
         public void SetOutParameters(DynamicParameters parameters)
         {
@@ -99,7 +134,30 @@
             // Reads by the same name used in GetParameters, so it needs the DynamicParameters
             // object that was executed; renaming one side without the other breaks the read. A
             // database null comes back as a null property.
-            this.InsuranceAgencyTaskExpirationId = parameters.Get<int?>("InsuranceAgencyTaskExpirationId");
+            int? returnedId = parameters.Get<int?>("InsuranceAgencyTaskExpirationId");
+            
+            // Until it is overwritten below, the property still holds the id that was sent. Call
+            // this once per execution, or the returned id is compared with itself.
+            this.SubmittedInsuranceAgencyTaskExpirationId = this.InsuranceAgencyTaskExpirationId;
+            this.Outcome = CompareIdentifiers(this.SubmittedInsuranceAgencyTaskExpirationId, returnedId);
+            this.InsuranceAgencyTaskExpirationId = returnedId;
+        }
+        
+        private static IdentifierOutcome CompareIdentifiers(int? submittedId, int? returnedId)
+        {
+            if (!returnedId.HasValue)
+            {
+                return IdentifierOutcome.Missing;
+            }
+            
+            if (!submittedId.HasValue)
+            {
+                return IdentifierOutcome.Assigned;
+            }
+            
+            return submittedId.Value == returnedId.Value
+                ? IdentifierOutcome.Kept
+                : IdentifierOutcome.Replaced;
         }
         
         public override string ToString()
